The startup probe gives up at the first sign that Redis is not ready, even when the server is only just coming up. A refused connection, or an error reply saying that the dataset is still loading or that a replica has no link to its master yet, fails the probe at once, though most of its three seconds are unused. When application and Redis start together, that is a false alarm. Such a server should be given the rest of the existing three seconds to become healthy. If it does not, the result should describe what it last answered. All other failures should still be reported immediately.

ProbeAsync makes exactly one try today. It awaits a single ProbeCoreAsync call under DefaultTimeout, and whatever that call returns is the final word. Inside, there is one connection, one write and one reading of the replies. The three seconds therefore only bound how long a silent server may take. They do nothing for a server that answers quickly with "not yet".

Two kinds of quick answer mean "not yet". The first comes before Redis listens at all: the connect is refused, the exception lands in the last catch of ProbeCoreAsync, and the result is Unreachable with the socket's message. The second comes once Redis listens but cannot serve: it answers PING with an error such as LOADING while it reads its dataset, or MASTERDOWN on a replica that has lost or not yet gained its master. That reply goes through the PING error branch and ends the probe as well.

Take a server that sends "-LOADING Redis is loading the dataset in memory" and is ready half a second later. Under the present lines the content is not PONG and the reply type is Error, so the probe passes it to ClassifyError and returns Healthy = false with the reason "PING -> LOADING Redis is loading the dataset in memory". That happens within milliseconds, and about two and a half usable seconds go unspent.

With the new lines the same first reply is recognised as a server still starting. ProbeAsync keeps that result, pauses for 250 milliseconds and tries again. The attempts at roughly 0.25 and 0.5 seconds may see LOADING too, but the first one after the load finishes reads PONG and returns Healthy = true. The caller sees a healthy endpoint and a slightly longer await.

I repeat the whole attempt, connection included, rather than send another PING on the open socket. A refused connection leaves no socket to reuse, so reconnecting is needed anyway, and one loop then covers both cases. It also leaves the pipelined AUTH and PING write as it is, because every attempt is a complete exchange from the beginning. The cost is at most about a dozen short connections over three seconds, which is negligible for something that runs at startup.

The loop needs to know more than a RedisProbeResult can tell it. Unreachable covers a refused connection as well as a name that does not resolve, and UnexpectedResponse covers LOADING as well as a server that is not Redis. Retrying on the category would be far too broad, and searching FailureReason for words would tie control flow to message text. So ProbeCoreAsync returns the result together with a flag that says whether the server is still starting. Both stay private, and the public result keeps its form.

The time limit needs care. The present call waits with WaitAsync(DefaultTimeout, cancellationToken), which is right for one attempt but would hand every later attempt a fresh three seconds. The linked source already fires after DefaultTimeout and also follows the caller's token, so I wait on that token instead, for the attempts and for the pauses. The total therefore stays at three seconds however many attempts fit into it.

When that cap fires, the present catch always says "no PONG within 3s". For a server that spent the whole time answering LOADING, this would be worse than what is reported now, since it hides the explanation. I therefore keep the last not-ready result outside the try and prefer it in the timeout branch. An endpoint that never gave such an answer, for example one that accepts the connection and stays silent, still gets the existing text.

The choice of error codes is deliberately narrow: LOADING and MASTERDOWN. BUSY is tempting because it passes too, but it means that a script is overrunning on a server that is already up, which is something the operator should hear about at once. I compare the first word of the error rather than search the whole text, so a message like "ERR something about loading" does not trigger a wait. The AUTH reply gets the same check, so a server that is not ready is treated alike whichever command reveals it.

On the socket side only SocketError.ConnectionRefused counts. An unknown host name or an unreachable network is more likely a wrong setting than a slow start, and it keeps failing on the first attempt. The new catch sits ahead of the general one, which goes on handling everything else. A connection that closes early or sends an overlong line also stays final, since that says nothing about starting up.

With three outcomes instead of two, the reply handling inside ProbeCoreAsync would become crowded. I move the judgement of the AUTH reply and of the PING reply into two small functions that take a reply and return an attempt. The accepted replies, the reason prefixes and the use of IsAuthRejected and ClassifyError stay the same. Only the not-ready check is new, and it comes before those classifications, reporting UnexpectedResponse as the category if time runs out.

There is one cost that a caller can notice. If nothing ever listens on the port, the failure now arrives after about three seconds instead of immediately. The category is still Unreachable and the reason is still the socket's message. The program awaits the probe during startup, so this delay is felt there, but it is no longer than the wait a silent endpoint already causes. A dataset that needs longer than three seconds to load will still fail; stretching the limit is a separate decision that I leave alone.

Caller cancellation keeps its meaning. The pause observes the linked token, so cancelling in the middle of it raises an OperationCanceledException, the timeout filter declines it because the caller's token is cancelled, and the next catch rethrows it. A not-ready result remembered earlier is not returned in that case, which is right: the caller asked to stop, not for an opinion.

The tests already call ProbeAsync with nothing but a connection string, and that call keeps compiling. A small local listener can pin the new behaviour: LOADING on the first connection and PONG on the second must give Healthy, while LOADING every time must give UnexpectedResponse with the LOADING text in the reason, after roughly three seconds. A third case should send an ordinary ERR reply and check that only one connection is made, because that is what guards against retrying too much. A fourth can start the listener half a second late to cover the refused connection.

@@ -1,8 +1,10 @@
 /*
  * Checks at startup whether a Redis endpoint answers by speaking RESP over a plain TCP socket.
- * ProbeAsync parses the connection string, then runs ProbeCoreAsync under one overall
- * DefaultTimeout cap. ProbeCoreAsync connects, sends AUTH (when the endpoint is
- * password-protected) and PING in one write, and reads the replies back in that order. Every
+ * ProbeAsync parses the connection string, then repeats ProbeCoreAsync under one overall
+ * DefaultTimeout cap until an attempt settles the matter. Each attempt opens its own
+ * connection, sends AUTH (when the endpoint is password-protected) and PING in one write, and
+ * reads the replies back in that order. Only a server that is still starting (connection
+ * refused, or a LOADING or MASTERDOWN error) is asked again, after RetryInterval. Every
  * outcome except caller cancellation becomes a RedisProbeResult: either Healthy, or a
  * RedisProbeFailure category with a reason.
  */
@@ -20,13 +22,27 @@
 public sealed class RedisStartupProbe
 {
     /// <summary>
-    /// Per-step timeout.
+    /// Limit on each connect and write, and on the whole probe with all its attempts.
     /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// Pause between two attempts while the server is still starting. Short enough to notice a
+    /// server soon after it becomes ready, long enough to keep the number of connections small.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Error codes of a server that is up but not serving yet: LOADING while it reads its dataset,
+    /// MASTERDOWN on a replica without a link to its master. BUSY is left out on purpose, since an
+    /// overrunning script is no sign of a server that is starting.
+    /// </summary>
+    private static readonly string[] StartingUpCodes = { "LOADING", "MASTERDOWN" };
+
+    /// <summary>
     /// OperationCanceledException is the only exception that escapes; parse errors, timeouts and
-    /// socket faults all come back as results.
+    /// socket faults all come back as results. A server that is still starting is tried again
+    /// until DefaultTimeout runs out; the result then tells what it last answered.
     /// </summary>
     public async Task<RedisProbeResult> ProbeAsync(
         string connectionString,
@@ -45,22 +61,36 @@
             };
         }
 
-        // This caps the whole probe at DefaultTimeout in total. The reads in ProbeCoreAsync
-        // have no timeout of their own, so this cap, which also cancels the probe's token, is
-        // what ends a probe against a server that accepts the connection but never replies.
+        // This caps the whole probe at DefaultTimeout in total, repeated attempts and the pauses
+        // between them included. The reads in ProbeCoreAsync have no timeout of their own, so
+        // this cap, which also cancels the probe's token, is what ends a probe against a server
+        // that accepts the connection but never replies.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(DefaultTimeout);
+        RedisProbeResult? lastNotReady = null;
         try
         {
-            return await ProbeCoreAsync(endpoint, timeoutSource.Token)
-                .WaitAsync(DefaultTimeout, cancellationToken);
+            while (true)
+            {
+                // Waiting on the token, not on a fresh DefaultTimeout, keeps a late attempt from
+                // outliving the cap.
+                var attempt = await ProbeCoreAsync(endpoint, timeoutSource.Token)
+                    .WaitAsync(timeoutSource.Token);
+                if (!attempt.StillStarting)
+                    return attempt.Result;
+
+                lastNotReady = attempt.Result;
+                await Task.Delay(RetryInterval, timeoutSource.Token);
+            }
         }
         catch (Exception exception)
             when (exception is TimeoutException ||
                   (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
             timeoutSource.Cancel();
-            return Fail(endpoint, RedisProbeFailure.Unreachable,
+            // A server that was seen starting is reported by its last answer, which says more
+            // than the missing PONG does.
+            return lastNotReady ?? Fail(endpoint, RedisProbeFailure.Unreachable,
                 $"no PONG within {DefaultTimeout.TotalSeconds:0}s");
         }
         catch (OperationCanceledException)
@@ -73,7 +103,11 @@
         }
     }
 
-    private static async Task<RedisProbeResult> ProbeCoreAsync(
+    /// <summary>
+    /// One complete attempt on a connection of its own. Besides the result it tells whether the
+    /// server looked as if it was still starting, in which case another attempt is worthwhile.
+    /// </summary>
+    private static async Task<ProbeAttempt> ProbeCoreAsync(
         RedisEndpoint endpoint, CancellationToken cancellationToken)
     {
         try
@@ -99,39 +133,20 @@
 
             if (hasAuth)
             {
-                // Only +OK passes; any other reply ends the probe here, with the PING reply left
-                // unread.
+                // Only +OK passes; any other reply ends the attempt here, with the PING reply
+                // left unread.
                 var authReply = await ReadRespReplyAsync(stream, cancellationToken);
-                if (!(authReply.ReplyType is RespReplyType.Simple &&
-                      authReply.Content.Equals("OK", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var authFailure = IsAuthRejected(authReply.Content)
-                        ? RedisProbeFailure.PasswordRejected
-                        : RedisProbeFailure.UnexpectedResponse;
-                    return Fail(endpoint, authFailure, "AUTH -> " + authReply.Content);
-                }
+                if (!IsSimpleReply(authReply, "OK"))
+                    return JudgeFailedAuth(authReply, endpoint);
             }
 
             var pingReply = await ReadRespReplyAsync(stream, cancellationToken);
-            if (pingReply.ReplyType == RespReplyType.Simple &&
-                pingReply.Content.Equals("PONG", StringComparison.OrdinalIgnoreCase))
-                return new RedisProbeResult { Healthy = true, Endpoint = endpoint };
-
-            if (pingReply.ReplyType == RespReplyType.Error)
-            {
-                // Separates a server demanding a password the configuration lacks from one
-                // rejecting the password that was sent.
-                var errorFailure = ClassifyError(pingReply.Content, endpoint);
-                return Fail(endpoint, errorFailure, "PING -> " + pingReply.Content);
-            }
-
-            return Fail(endpoint, RedisProbeFailure.UnexpectedResponse,
-                "PING -> " + pingReply.Content);
+            return JudgePing(pingReply, endpoint);
         }
         catch (TimeoutException)
         {
-            return Fail(endpoint, RedisProbeFailure.Unreachable,
-                $"no PONG within {DefaultTimeout.TotalSeconds:0}s");
+            return ProbeAttempt.Settled(Fail(endpoint, RedisProbeFailure.Unreachable,
+                $"no PONG within {DefaultTimeout.TotalSeconds:0}s"));
         }
         catch (OperationCanceledException)
         {
@@ -142,11 +157,21 @@
         {
             // Early close or an overlong line means the socket was reached but the reply was bad,
             // so these count as UnexpectedResponse. Other I/O errors fall through as Unreachable.
-            return Fail(endpoint, RedisProbeFailure.UnexpectedResponse, exception.Message);
+            return ProbeAttempt.Settled(
+                Fail(endpoint, RedisProbeFailure.UnexpectedResponse, exception.Message));
+        }
+        catch (SocketException exception)
+            when (exception.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            // The host answers but nothing listens on the port yet. Other socket errors, such as
+            // an unknown host, point to a wrong setting and are not worth waiting for.
+            return ProbeAttempt.NotReady(
+                Fail(endpoint, RedisProbeFailure.Unreachable, exception.Message));
         }
         catch (Exception exception)
         {
-            return Fail(endpoint, RedisProbeFailure.Unreachable, exception.Message);
+            return ProbeAttempt.Settled(
+                Fail(endpoint, RedisProbeFailure.Unreachable, exception.Message));
         }
     }
 
@@ -159,6 +184,62 @@
             Failure = failure,
             FailureReason = reason
         };
+
+    /// <summary>
+    /// Turns an AUTH reply other than +OK into the outcome of the attempt.
+    /// </summary>
+    private static ProbeAttempt JudgeFailedAuth(RespReply reply, RedisEndpoint endpoint)
+    {
+        var reason = "AUTH -> " + reply.Content;
+        if (IsStartingUp(reply))
+            return ProbeAttempt.NotReady(
+                Fail(endpoint, RedisProbeFailure.UnexpectedResponse, reason));
+
+        var failure = IsAuthRejected(reply.Content)
+            ? RedisProbeFailure.PasswordRejected
+            : RedisProbeFailure.UnexpectedResponse;
+        return ProbeAttempt.Settled(Fail(endpoint, failure, reason));
+    }
+
+    /// <summary>
+    /// Turns the PING reply into the outcome of the attempt. Only +PONG is healthy.
+    /// </summary>
+    private static ProbeAttempt JudgePing(RespReply reply, RedisEndpoint endpoint)
+    {
+        if (IsSimpleReply(reply, "PONG"))
+            return ProbeAttempt.Settled(
+                new RedisProbeResult { Healthy = true, Endpoint = endpoint });
+
+        var reason = "PING -> " + reply.Content;
+        if (IsStartingUp(reply))
+            return ProbeAttempt.NotReady(
+                Fail(endpoint, RedisProbeFailure.UnexpectedResponse, reason));
+
+        // ClassifyError separates a server demanding a password the configuration lacks from one
+        // rejecting the password that was sent.
+        var failure = reply.ReplyType == RespReplyType.Error
+            ? ClassifyError(reply.Content, endpoint)
+            : RedisProbeFailure.UnexpectedResponse;
+        return ProbeAttempt.Settled(Fail(endpoint, failure, reason));
+    }
+
+    private static bool IsSimpleReply(RespReply reply, string expected) =>
+        reply.ReplyType == RespReplyType.Simple &&
+        reply.Content.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares only the first word of an error, which is its code. LOADING Redis is loading the
+    /// dataset in memory matches; ERR followed by a text that mentions loading does not.
+    /// </summary>
+    private static bool IsStartingUp(RespReply reply)
+    {
+        if (reply.ReplyType != RespReplyType.Error)
+            return false;
+
+        var codeEnd = reply.Content.IndexOf(' ');
+        var code = codeEnd < 0 ? reply.Content : reply.Content[..codeEnd];
+        return StartingUpCodes.Contains(code, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Example: NOAUTH Authentication required maps to MissingPassword when no password is
@@ -280,4 +361,15 @@
     private enum RespReplyType { Simple, Error, Other }
 
     private readonly record struct RespReply(RespReplyType ReplyType, string Content);
+
+    /// <summary>
+    /// Outcome of one attempt. StillStarting marks a failure that may pass by itself; Result is
+    /// then what the probe reports if the time runs out first.
+    /// </summary>
+    private readonly record struct ProbeAttempt(RedisProbeResult Result, bool StillStarting)
+    {
+        public static ProbeAttempt Settled(RedisProbeResult result) => new(result, false);
+
+        public static ProbeAttempt NotReady(RedisProbeResult result) => new(result, true);
+    }
 }
